When an accessory is chosen without a target slot, the step offers articles for all open accessory slots together. The user has no say in which slot the accessory goes to, and the result names every slot the article fits.

Let the user pick one of those slots, see which are occupied, and go back to any slot. A pick rebuilds the step for that slot, so the article choice starts over, and the result names that slot only. Without a pick the result stays as today. Finishing must stay blocked until the last requested refresh is done.

The step knows two situations. With a target slot, everything is settled: GetAllowedSlots yields that one slot name. Without one, it gathers the visible accessory slots, leaves out the occupied ones unless AllowAllSlots is set, and returns their names in the order of the graph's slot types. The articles are offered for that whole set, and nothing lets the user say "this slot, please".

The gap shows again at the end. For an accessory, GetArticleSlots returns the name of every slot type the article has, so MainArticleData carries the full list and whoever plugs the article decides. The comment on TargetSlot says as much: with null, the article goes to the first free slot that accepts it. A user who wants the right-hand side of a device instead of the left cannot express that in this popup.

An example with made-up slot names: Front, Left and Right are free, no target slot is given, and an accessory's slot types are Left and Right. Today GetAllowedSlots yields Front, Left, Right, and finishing hands back Left and Right. After a pick of Right, GetAllowedSlots yields Right alone and finishing hands back Right alone. With no pick, both results are the ones of today.

The obvious shortcut is to make TargetSlot settable and assign the picked slot. I decide against it, because TargetSlot means more than a narrowing: GetGraphPathValues reads the choice stored with it, and GetArticleSlots names it even when no article is selected, which makes finishing empty that slot. A pick made while browsing should do neither. I therefore keep it as separate state beside TargetSlot, and with a target slot no picks are offered at all.

The offered slots should come from the same calculation that decides the allowed ones, otherwise the two can drift apart. GetAllowedSlots is the place that has the graph and the slots, so it records the full, unnarrowed list before it applies the pick. That way the user still sees Front and Left after picking Right and can switch over. A step that never asks for allowed slots while it builds its model records nothing and offers nothing, which suits steps that have no accessory slots. The accessory step does call GetAllowedSlots(graph) and turns the answer into a list; it probably does so while building its model, and that still has to be checked, since the picks depend on it.

Occupancy matters only with AllowAllSlots, because the occupied slots are filtered out otherwise. With it set, a pick could point at a slot that already holds a module, so each offered slot carries that fact for the view to mark. How plugging treats an occupied slot that is the only name handed over is decided elsewhere and needs a look; such names can already be in the list today, just with others next to them.

I make the pick a command taking a slot name, with null meaning any slot, instead of a settable property. A list control bound both ways tends to write null back when its items are replaced, and each refresh replaces them. That would quietly undo the pick and start yet another refresh. A command fires only when the user acts. A name that is not among the offered slots is ignored, and picking the slot already picked does nothing, so no needless rebuild happens.

A pick has to rebuild the model, because the allowed slots go into it when it is created. The cost is that an article or option already chosen is gone afterwards, as with any refresh. Carrying the choice over would mean feeding the old model's values into the derived steps, which decide for themselves what they start from, so I leave that out and the task says so openly. The highlighted slot does change at once, before the rebuild finishes, so the popup reacts to the click.

The rebuild goes through RefreshAsync, and that exposes a weakness in the loading state. Today IsLoading becomes true only once the semaphore is taken and false again before it is released. If a second refresh is requested while the first is running, the flag drops to false between the two, and OnAcceptCommandCanExecute allows finishing in that moment. With picks this becomes harmful: the model would still belong to the previous slot while the picked name is already the new one.

So I count requested refreshes and derive IsLoading from the count. One refresh gives 1 and then 0, and the view is told twice, as now. For two overlapping requests the count runs 1, 2, 1, 0: the present flag goes true, false, true, false, while the new one goes true once and false once at the end. The flag also turns true while a refresh is still waiting behind a reset, which is a small visible difference and the right one, because the model is about to be replaced. The count is changed with Interlocked, since without a synchronization context the continuations may land on pool threads. Every requested refresh still runs; dropping superseded ones would be a separate decision.

A pick can go stale. The slot may have been filled or hidden by the time the step is refreshed again. GetAllowedSlots then ignores the pick and returns all allowed names, and Refresh drops it, so the displayed pick and the offered articles agree. Refresh runs on a worker while the user may click another slot, so it clears the pick only if it is still the one it started with. A newer pick survives, and its own refresh follows.

Reset forgets the pick, so a popup opened again after a cancel starts with all slots open. It does not rebuild, so the articles remain those of the last model until the next refresh, just as the model itself remains today. The pick must not be cleared in ResetOptions, because Refresh calls that too and would wipe the pick it is about to apply.

When finishing, the picked name filters the article's own slot types instead of replacing them. An article that does not name the picked slot would then hand back no slot at all, which is more honest than sending it somewhere the user did not ask for; since the model is built for that slot, this should hardly occur. Finishing with no article keeps its present result: no slot without a target slot, whatever is picked, so a pick never empties anything.

Tests should pin down the example above with and without a pick, the return to any slot through null, an unknown name being ignored, and a target slot offering nothing to pick. One case should fill the picked slot, refresh, and expect the pick gone with the remaining free slots offered. Another should request two refreshes in a row and check that IsLoading raises no false in between. Existing callers that plug with the target slot and then call Reset never pick anything, so their results should not move.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,15 +24,54 @@
 namespace Cyravex.Talnedor.Product.SiriusConfigurator.Configurator.ViewModels
 {
     /// <summary>
+    /// One accessory slot the user can pick in a step without a target slot. Occupied tells whether
+    /// the slot held a module when the step was built, Selected whether it is the picked one.
+    /// </summary>
+    public sealed class ModuleSlotChoice : INotifyPropertyChanged
+    {
+        private bool _selected;
+
+        public ModuleSlotChoice(string name, bool occupied)
+        {
+            Name = name;
+            Occupied = occupied;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Name { get; }
+
+        public bool Occupied { get; }
+
+        public bool Selected
+        {
+            get { return _selected; }
+            internal set
+            {
+                if (_selected == value)
+                    return;
+                _selected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+            }
+        }
+    }
+
+    /// <summary>
     /// Popup step that chooses one article: the derived step builds the selection model, whose
     /// options and articles are shown here. Finishing hands the chosen article, the graph path values
     /// of the choice and the slots it fits back as MainArticleData and closes with Accept; cancelling
     /// and closing leave with Cancelled and Closed, Back and Skip with their own states.
+    /// Without a target slot the user may pick one of the allowed accessory slots; the step then
+    /// offers articles for that slot only and hands back no other slot for an accessory.
     /// </summary>
     public abstract class ChooseModuleViewModel : BasePopupViewModel
     {
+        private static readonly IReadOnlyList<ModuleSlotChoice> NoSlotChoices = new ModuleSlotChoice[0];
+
         private readonly SemaphoreSlim _refreshSemaphore = new SemaphoreSlim(1, 1);
-        private bool _isLoading;
+        private IReadOnlyList<ModuleSlotChoice> _allowedSlotChoices = NoSlotChoices;
+        private int _pendingRefreshes;
+        private string _selectedSlotName;
 
         protected ChooseModuleViewModel(IUserSelectionConfiguratorCore core, IConfigurationWizardService configurationWizardService, IBaseProductService productService,
             UserSelectionConfiguratorComposition targetSlot, IPopupService popupService)
@@ -43,6 +83,7 @@
             PopupService = popupService;
             BackCommand = new DelegateCommand(OnBackCommandExecute);
             SkipCommand = new DelegateCommand(OnSkipCommandExecute);
+            SelectSlotCommand = new DelegateCommand<string>(SelectSlot, CanSelectSlot);
         }
 
         public ListOptionBaseViewModel AccessoryGroupFilter { get; private set; }
@@ -75,17 +116,21 @@
 
         public IUserSelectionConfiguratorCore Core { get; }
 
+        /// <summary>
+        /// True when there are at least two slots to pick between.
+        /// </summary>
+        public bool HasSlotChoice
+        {
+            get { return SlotChoices.Count > 1; }
+        }
+
+        /// <summary>
+        /// True from the request of a refresh until no requested refresh is left, without a gap
+        /// between refreshes that wait for each other.
+        /// </summary>
         public bool IsLoading
         {
-            get { return _isLoading; }
-            private set
-            {
-                if (_isLoading == value)
-                    return;
-                _isLoading = value;
-                RaisePropertyChanged(() => IsLoading);
-                RefreshCommands();
-            }
+            get { return Volatile.Read(ref _pendingRefreshes) > 0; }
         }
 
         public ArticleSelectionData MainArticleData { get; private set; }
@@ -108,17 +153,91 @@
 
         protected IBaseProductService ProductService { get; }
 
+        /// <summary>
+        /// The name of the slot the user picked; null when any allowed slot will do.
+        /// </summary>
+        public string SelectedSlotName
+        {
+            get { return _selectedSlotName; }
+        }
+
+        /// <summary>
+        /// Picks the slot whose name is the command parameter, or any slot for null.
+        /// </summary>
+        public DelegateCommand<string> SelectSlotCommand { get; }
+
         public DelegateCommand SkipCommand { get; }
 
+        /// <summary>
+        /// The slots the user can pick, whether one is picked or not, in the order of the slot types
+        /// of the graph. Empty with a target slot, and in steps that do not ask for allowed slots.
+        /// </summary>
+        public IReadOnlyList<ModuleSlotChoice> SlotChoices { get; private set; } = NoSlotChoices;
+
         public string SwitchersPropertyKey { get; protected set; }
 
         /// <summary>
-        /// The slot the chosen article is meant for; null when the article goes to the first free
-        /// slot that accepts it.
+        /// The slot the chosen article is meant for; null when the article goes to the slot the user
+        /// picked or, without a pick, to the first free slot that accepts it.
         /// </summary>
         public UserSelectionConfiguratorComposition TargetSlot { get; }
 
         public abstract string TitleTextId { get; }
+
+        /// <summary>
+        /// Counts a requested refresh in; the first one starts the loading state.
+        /// </summary>
+        private void BeginLoading()
+        {
+            if (1 == Interlocked.Increment(ref _pendingRefreshes))
+            {
+                OnIsLoadingChanged();
+            }
+        }
+
+        private bool CanSelectSlot(string slotName)
+        {
+            return null == slotName || SlotChoices.Any(choice => choice.Name == slotName);
+        }
+
+        /// <summary>
+        /// Stores the pick and shows it at once, without a refresh; false when it is the pick already.
+        /// </summary>
+        private bool ChangeSelectedSlot(string slotName)
+        {
+            if (_selectedSlotName == slotName)
+                return false;
+            _selectedSlotName = slotName;
+            MarkSelectedSlot(SlotChoices);
+            RaisePropertyChanged(() => SelectedSlotName);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a requested refresh out; the last one ends the loading state.
+        /// </summary>
+        private void EndLoading()
+        {
+            if (0 == Interlocked.Decrement(ref _pendingRefreshes))
+            {
+                OnIsLoadingChanged();
+            }
+        }
+
+        private void MarkSelectedSlot(IEnumerable<ModuleSlotChoice> slotChoices)
+        {
+            foreach (var choice in slotChoices)
+            {
+                choice.Selected = choice.Name == _selectedSlotName;
+            }
+        }
+
+        private void OnIsLoadingChanged()
+        {
+            RaisePropertyChanged(() => IsLoading);
+            RefreshCommands();
+            SelectSlotCommand.RaiseCanExecuteChanged();
+        }
 
         public abstract ChooseModuleModel CreateChooseModuleModel();
 
@@ -151,7 +270,8 @@
         /// <summary>
         /// The names of the slots an accessory may take: the target slot, else the visible
         /// accessory slots that are free (all of them with AllowAllSlots), in the order of the slot
-        /// types of the graph.
+        /// types of the graph. A picked slot among the latter is returned alone; all of them are
+        /// kept as the slots to pick from.
         /// </summary>
         protected IEnumerable<string> GetAllowedSlots(IProductDefinitionGraph graph)
         {
@@ -167,18 +287,31 @@
             }
 
             var slotNames = new HashSet<string>(slots.Select(slot => StructureHelper.GetSlotName(Core.Model, slot)));
-            return graph.GetAllSlotTypes().Select(slotType => slotType.Name).Where(slotNames.Contains);
-        }
-
-        /// <summary>
-        /// An accessory fits the slots its slot types name; a main module, or no article, fits the
-        /// target slot.
+            var occupiedNames = new HashSet<string>(slots.Where(slot => StructureHelper.HasModule(Core.Model, slot))
+                                                         .Select(slot => StructureHelper.GetSlotName(Core.Model, slot)));
+            var allowedNames = graph.GetAllSlotTypes().Select(slotType => slotType.Name).Where(slotNames.Contains).ToList();
+            _allowedSlotChoices = allowedNames.Distinct().Select(name => new ModuleSlotChoice(name, occupiedNames.Contains(name))).ToList();
+
+            string selectedName = _selectedSlotName;
+            if (null != selectedName && allowedNames.Contains(selectedName))
+            {
+                return selectedName.Yield();
+            }
+
+            return allowedNames;
+        }
+
+        /// <summary>
+        /// An accessory fits the slots its slot types name, of which only the picked one counts once
+        /// the user picked a slot; a main module, or no article, fits the target slot.
         /// </summary>
         private IEnumerable<string> GetArticleSlots(Article article)
         {
             if (null != article && article.ArticleType == ArticleTypes.Accessory)
             {
-                return SlotTypeHelper.GetSlotTypes(Model.Core.Graph, article).Select(slotType => slotType.Name).ToList();
+                var slotNames = SlotTypeHelper.GetSlotTypes(Model.Core.Graph, article).Select(slotType => slotType.Name).ToList();
+                string selectedName = _selectedSlotName;
+                return null == selectedName ? slotNames : slotNames.Where(name => name == selectedName).ToList();
             }
 
             return null == TargetSlot ? Enumerable.Empty<string>() : StructureHelper.GetSlotName(Core.Model, TargetSlot).Yield().ToList();
@@ -202,8 +335,8 @@
         }
 
         /// <summary>
-        /// Finishing waits for a refresh still running, so the choice is never taken from a model
-        /// that is not built yet.
+        /// Finishing waits until no requested refresh is left, so the choice is never taken from a
+        /// model that is not built yet or that was built for another slot than the picked one.
         /// </summary>
         protected override bool OnAcceptCommandCanExecute()
         {
@@ -237,14 +370,18 @@
 
         /// <summary>
         /// Builds a new selection model and the view models of its options, articles and accessory
-        /// groups; they are refreshed before they are handed out.
+        /// groups; they are refreshed before they are handed out. The slots to pick from are renewed
+        /// with them, and a picked slot that is no longer among them is dropped.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
             ResetOptions();
 
+            string slotName = _selectedSlotName;
+            _allowedSlotChoices = NoSlotChoices;
             var model = CreateChooseModuleModel();
+            var slotChoices = _allowedSlotChoices;
             var options = new ObservableCollection<OptionViewModelBase>(model.Options.Concat(model.OptionalFilters)
                                                                              .Select(option => CreateOptionViewModel(option, model))
                                                                              .Where(option => option != null));
@@ -262,30 +399,44 @@
             Options = options;
             ArticleOption = articleOption;
             AccessoryGroupFilter = accessoryGroupFilter;
+
+            if (null != slotName && slotChoices.All(choice => choice.Name != slotName))
+            {
+                // A slot picked in the meantime stays: its own refresh follows.
+                Interlocked.CompareExchange(ref _selectedSlotName, null, slotName);
+            }
+
+            MarkSelectedSlot(slotChoices);
+            SlotChoices = slotChoices;
         }
 
         /// <summary>
         /// Refreshes on a worker thread, one refresh or reset at a time, and then tells the view that
-        /// every property may have changed.
+        /// every property may have changed. The step counts as loading from the call on, also while
+        /// the refresh still waits for its turn.
         /// </summary>
         public async void RefreshAsync()
         {
+            BeginLoading();
             await _refreshSemaphore.WaitAsync().ConfigureAwait(true);
             try
             {
-                IsLoading = true;
                 await Task.Run(() => Refresh()).ConfigureAwait(true);
                 RaisePropertyChanged(string.Empty);
             }
             finally
             {
-                IsLoading = false;
+                EndLoading();
                 _refreshSemaphore.Release();
             }
         }
 
+        /// <summary>
+        /// Resets the options and forgets the picked slot; the articles follow with the next refresh.
+        /// </summary>
         public override void Reset()
         {
+            ChangeSelectedSlot(null);
             ResetOptions();
             base.Reset();
         }
@@ -318,6 +469,21 @@
         }
 
         /// <summary>
+        /// Picks one of the slot choices, or any slot for null, and rebuilds the step for it, so the
+        /// choice of the article starts over. A name that is not offered, or is picked already,
+        /// changes nothing.
+        /// </summary>
+        public void SelectSlot(string slotName)
+        {
+            if (!CanSelectSlot(slotName) || !ChangeSelectedSlot(slotName))
+            {
+                return;
+            }
+
+            RefreshAsync();
+        }
+
+        /// <summary>
         /// Writes the order number into the slot of that name, or empties the slot for null, so the
         /// rules of this step see that slot as set.
         /// </summary>
